The map shows four location pictures but only three have a play button. The Stable link is read from config and stored, yet nothing on screen can open it, even though a stable button field is declared. A location whose link is missing from config still gets a play button. Pressing it either opens an empty URL or does nothing, and its rollover sound still plays. Every location with a configured link, the Stable included, should get a working play button over its picture. A location without a link should show only its picture.

Today `init` builds the map location by location, each in its own hand-written block. It creates a picture group on `mapBG`, then a play button named after the location, adds that name to `horizontalGroup`, and appends the button to `playButtons`. This repeats for DressUp, Cafe and Salon. The Stable gets only its picture: `stableBG` is created and no button follows, although `btnPlayStable` is declared among the fields.

The links are loaded separately, before the buttons. When `config.mapLinks` exists, all four names are added to `links`, with a missing entry stored as `string.Empty`. When it does not exist, `links` stays empty. Two things follow. A Stable link that is configured can never be opened, because no button carries the name "Stable". And the three buttons are created whether or not their link is there.

Pressing such a button gives different results depending on how the link is missing. If the config tree has no Cafe entry, `links["Cafe"]` is the empty string, `links.ContainsKey("Cafe")` is true, and `Application.OpenURL` is called with an empty string. If the whole tree is missing, `ContainsKey` is false and the press does nothing. Either way the player sees a play button that leads nowhere. Because the button is in `playButtons`, `update` still plays the rollover sound when the pointer enters it.

So button creation should follow configuration, not a fixed list. Each of the four locations is described once: its name, the picture group name, the picture asset, the picture rectangle and the play button rectangle. `init` then loops over that table. The picture is always created. The button is created only when the location has a non-empty link. A small struct and a static array hold this. The name does double duty as the button name and the `links` key, as the existing comment already says.

The Stable button needs a rectangle. The existing buttons sit at a steady offset from their pictures. DressUp is 40 right and 94 down, Cafe 30 and 78, Salon 40 and 79. I take the Salon offset for the Stable, picture at 128,253, so the button goes at 168,332 with the same 58 by 60 size. That lies within the Stable picture's width (128 to 268) and starts inside its height (253 to 377), running past its bottom edge to 392, as the Cafe and Salon buttons also run past the bottom of theirs. It also stays clear of the Cafe button, which starts at x 393. So the "last one in the list wins" rule in `update` never matters between them.

I could keep the four hand-written blocks and wrap each button in an `if`. But that means four copies of the same condition and a fourth block to write for the Stable. The repetition is what let the Stable fall through in the first place. The table keeps the creation order explicit: picture, then its button, location by location. That is the same order as today, so the drawing order of pictures and buttons on `mapBG` does not change. The `horizontalGroup` order becomes DressUp, Cafe, Salon, Stable, with the Stable appended last, which is where navigation to it probably belongs.

The named fields `dressUpBG`, `cafeBG`, `salonBG`, `stableBG` and the four `btnPlay…` fields are private. Still, I keep them filled rather than dropping them. A small switch assigns the picture and button for each name after they are created. A location without a link leaves its button field null. Nothing in the class reads those fields except through this assignment, so null is safe there.

Link loading becomes a loop over the same table. For each location it looks up `linksTree.getItem(name)` when the tree exists and stores the string, or an empty string. So `links` now always holds all four names. One helper, true only when the key is present and the value is not null or empty, answers whether a location has a link. Button creation and `onButtonPress` both use it.

In `onButtonPress` the `ContainsKey` check becomes that helper. Back still opens nothing, because "btnBack" is not a key. A location button can only exist when its link is non-empty, so the check is doubly safe, and `OpenURL` is never reached with an empty string. I fix the comment there so it no longer implies that any location key leads to a URL.

Example one: config has DressUp, Cafe and Salon links but no Stable entry. Today the three buttons appear and each opens its link, and the Stable picture has no button. Afterwards the same three buttons appear at the same rectangles. `links["Stable"]` is empty, so the Stable still shows only its picture. Nothing changes for that config.

Example two: config has all four entries but Cafe's is missing, and Stable's is set. Today the Cafe button is there and opens an empty URL, while the Stable link is unreachable. Afterwards the Cafe picture stands alone with no button and no rollover sound. A Stable button appears at 168,332 and opens the Stable link. If `config.mapLinks` is missing entirely, today three dead buttons show; afterwards all four pictures show and no play buttons.

That last case, like the missing Cafe entry, is a visible change in behaviour besides the new Stable button. Its outcome is intended: a map with no links has nothing to play. The header comment at the top of the class describes three buttons plus a picture without one, so it has to be rewritten to say that each of the four locations gets a button when config has a link for it.

Other parts stay as they are. `update` still iterates `playButtons`, which now simply holds between zero and four buttons. `receiveEvent`, `showScreen`, the back button path and `hideComplete` are untouched. The screen tests only wait for the map screen to show and then check it is hidden, which this change does not affect.

A test should pin down several cases. With all four links configured, the map holds four play buttons named DressUp, Cafe, Salon and Stable, in that order. With one link empty, that location's picture exists but no button of that name does. With no `config.mapLinks`, no play buttons exist. Pressing the Stable button opens exactly the configured Stable link. Pressing back opens no URL. The rollover sound should fire on entering the Stable button and not on a picture whose button was never created.

@@ -1,6 +1,6 @@
 /*
- * Shows a full-screen map with play buttons over three location pictures, each opening a web link
- * read from config, plus a fourth picture without a button. Pressing back hides the HUD and, once
+ * Shows a full-screen map with four location pictures; each location whose web link is set in
+ * config gets a play button over its picture that opens that link. Pressing back hides the HUD and, once
  * that finishes, hideComplete returns either to the main menu or to the in-game scene, depending
  * on the last "isMainMenu" event received. update plays a rollover sound whenever the pointer
  * moves onto a different play button.
@@ -21,6 +21,36 @@
 
 	Dictionary<string, string> links;
 
+	/// <summary>
+	/// One place on the map: its picture and, when a link is configured for it, a play button placed
+	/// over the picture. The name is both the button name and the key into links.
+	/// </summary>
+	struct MapLocation {
+		public string name;
+		public string pictureName;
+		public string pictureAsset;
+		public Rect pictureRect;
+		public Rect buttonRect;
+
+		public MapLocation(string name, string pictureName, string pictureAsset, Rect pictureRect, Rect buttonRect) {
+			this.name = name;
+			this.pictureName = pictureName;
+			this.pictureAsset = pictureAsset;
+			this.pictureRect = pictureRect;
+			this.buttonRect = buttonRect;
+		}
+	}
+
+	/// <summary>
+	/// The locations in creation order, which is also their drawing and navigation order.
+	/// </summary>
+	static readonly MapLocation[] locations = new MapLocation[] {
+		new MapLocation("DressUp", "dressUpBG", "GEN_dressUpBG", new Rect(495, 107, 135, 156), new Rect(535, 201, 58, 60)),
+		new MapLocation("Cafe",    "cafeBG",    "GEN_cafeBG",    new Rect(363, 287, 122, 119), new Rect(393, 365, 58, 60)),
+		new MapLocation("Salon",   "salonBG",   "GEN_salonBG",   new Rect(175, 82, 114, 105),  new Rect(215, 161, 58, 60)),
+		new MapLocation("Stable",  "stableBG",  "GEN_stableBG",  new Rect(128, 253, 140, 124), new Rect(168, 332, 58, 60)),
+	};
+
 	bool useEmbededLogin;
 	bool lastFrameOverScreenHud;
 
@@ -47,38 +77,28 @@
 		links = new Dictionary<string, string>();
 
 		TreeItem linksTree = FacadeManager.Instance.getItem("config.mapLinks");
-		// With no map links in config the dictionary stays empty and the play buttons open
-		// nothing; a single missing entry is stored as an empty string.
-		if (linksTree != null)
+		// Every location gets an entry; one missing from config, or a config without map links,
+		// is stored as an empty string and leaves that location without a play button.
+		foreach (MapLocation location in locations)
 		{
-			links.Add ("DressUp", linksTree.getItem("DressUp") == null ? string.Empty : linksTree.getItem ("DressUp").Value.String);
-			links.Add ("Cafe",    linksTree.getItem("Cafe")    == null ? string.Empty : linksTree.getItem ("Cafe").Value.String);
-			links.Add ("Salon",   linksTree.getItem("Salon")   == null ? string.Empty : linksTree.getItem ("Salon").Value.String);
-			links.Add ("Stable",  linksTree.getItem("Stable")  == null ? string.Empty : linksTree.getItem ("Stable").Value.String);
+			TreeItem linkItem = linksTree == null ? null : linksTree.getItem(location.name);
+			links.Add(location.name, linkItem == null ? string.Empty : linkItem.Value.String);
 		}
 
         playButtons = new List<ButtonSuperclass>();
         
-		dressUpBG = mapBG.createGroup("dressUpBG", new Rect(495, 107, 135, 156), "GEN_dressUpBG");
-		// The button name is also the key into links, which is how onButtonPress finds its URL.
-		btnPlayDressUp = mapBG.createButton("DressUp", new Rect(535, 201, 58, 60), "GEN_btnMapPlay", string.Empty, onButtonPress);
-		horizontalGroup.Add("DressUp");
-        playButtons.Add(btnPlayDressUp);
-		
-		
-		cafeBG = mapBG.createGroup("cafeBG", new Rect(363, 287, 122, 119), "GEN_cafeBG");
-		btnPlayCafe = mapBG.createButton("Cafe", new Rect(393, 365, 58, 60), "GEN_btnMapPlay", string.Empty, onButtonPress);
-		horizontalGroup.Add("Cafe");
-        playButtons.Add(btnPlayCafe);
-		
-		
-		salonBG = mapBG.createGroup("salonBG", new Rect(175, 82, 114, 105), "GEN_salonBG");
-		btnPlaySalon = mapBG.createButton("Salon", new Rect(215, 161, 58, 60), "GEN_btnMapPlay", string.Empty, onButtonPress);
-		horizontalGroup.Add("Salon");
-        playButtons.Add(btnPlaySalon);
-		
-		
-			stableBG = mapBG.createGroup("stableBG", new Rect(128, 253, 140, 124), "GEN_stableBG");
+		// Each picture is created before its button so the button draws over it.
+		foreach (MapLocation location in locations) {
+			DeepThought.ComponentGroup picture = mapBG.createGroup(location.pictureName, location.pictureRect, location.pictureAsset);
+			DeepThought.ButtonSuperclass playButton = createPlayButton(location);
+			assignLocation(location.name, picture, playButton);
+		}
+		
+		
+		
+		
+		
+		
 	}
 	
 	public override void receiveEvent(DeepThought.TreeItem eventTreeItem)
@@ -142,14 +162,44 @@
 		}
 		
 		// Checked for every button, including back; links only has the location names as keys, so
-		// back opens no URL.
-		if (links.ContainsKey(btnPressed.name))
+		// back opens no URL, and a location whose link is empty never has a button to press.
+		if (hasLink(btnPressed.name))
 		{
 			Debug.LogWarning(links[btnPressed.name]);
 			Application.OpenURL (links[btnPressed.name]);
 		}
 	}
 	
+	/// <summary>
+	/// True when links holds a non-empty URL for the given location name.
+	/// </summary>
+	private bool hasLink(string name) {
+		string link;
+		return links.TryGetValue(name, out link) && !string.IsNullOrEmpty(link);
+	}
+
+	/// <summary>
+	/// Creates the play button for a location that has a link and registers it for navigation and
+	/// rollover; returns null, creating nothing, for a location without a link.
+	/// </summary>
+	private DeepThought.ButtonSuperclass createPlayButton(MapLocation location) {
+		if (!hasLink(location.name)) return null;
+		// The button name is also the key into links, which is how onButtonPress finds its URL.
+		DeepThought.ButtonSuperclass playButton = mapBG.createButton(location.name, location.buttonRect, "GEN_btnMapPlay", string.Empty, onButtonPress);
+		horizontalGroup.Add(location.name);
+		playButtons.Add(playButton);
+		return playButton;
+	}
+
+	private void assignLocation(string name, DeepThought.ComponentGroup picture, DeepThought.ButtonSuperclass playButton) {
+		switch (name) {
+		case "DressUp": dressUpBG = picture; btnPlayDressUp = playButton; break;
+		case "Cafe":    cafeBG = picture;    btnPlayCafe = playButton;    break;
+		case "Salon":   salonBG = picture;   btnPlaySalon = playButton;   break;
+		case "Stable":  stableBG = picture;  btnPlayStable = playButton;  break;
+		}
+	}
+
 	/// <summary>
 	/// Runs after the HUD has hidden; two events are sent when returning to the main menu, one when
 	/// returning in-game.
